An operating time that runs past midnight, such as Friday 22:00–6:00, gets no highlighting at all in the schedule view today, so night shifts look like closed hours. A range whose end is earlier than its start should count as ending on the next day: the evening part is highlighted on the weekday it is entered for, the morning part on the weekday after, including from Saturday into Sunday. A range that ends at 0:00 should be highlighted up to midnight. Ranges within one day must look as they do now, and equal start and end times still highlight nothing.

UpdateHighlights decides for each time unit whether it starts inside an operating time. It fetches the ranges stored under the day's own weekday and marks a unit when range.StartTime <= start and start < range.EndTime. For 8:00–17:00 that is right. The test silently assumes that the end lies later in the same day than the start.

A night shift breaks that assumption. With StartTime 22:00 and EndTime 6:00, a unit at 22:30 passes the first comparison and fails the second, because 22:30 is not before 6:00. A unit at 3:00 passes the second and fails the first. No time of day satisfies both, so the range is accepted and then has no effect. A range of 18:00–0:00 fails in the same way, since no time of day is before 0:00.

There is a second half to the cause. Even with a better comparison, the hours after midnight belong to the next calendar day, and the lookup asks only for Date.DayOfWeek. Saturday never learns that Friday has a range reaching into it. So the comparison and the lookup both have to change, and fixing only the comparison would show half a shift.

The obvious workaround is to enter two ranges, Friday 22:00–24:00 and Saturday 0:00–6:00. That works with the present comparison as long as the end is given as a full 24 hours, but it puts the burden on whoever fills HighlightRanges and splits one shift into two unrelated entries. I prefer to give meaning to a range that currently has none. A range whose end is earlier than its start can hardly mean anything other than the next day.

I also consider splitting such ranges inside UpdateHighlights into a list of portions for the day and comparing units against that list. It needs an extra type or pair to hold the portions, and it buys little, because the question per unit is just a couple of comparisons. Small predicates on HighlightRange keep the existing loop and its early break, and the rule for what runs past midnight sits in one place, RunsPastMidnight.

For the day's own ranges, the start condition stays exactly as it is. The end condition becomes either start < EndTime or the range runs past midnight, in which case the rest of the day belongs to it. For the ranges of the weekday before, only those running past midnight matter, and a unit is covered when it starts before EndTime. The carried part is tested first, and the day's own ranges are consulted only if it does not already cover the unit.

Take Friday 22:00–6:00 at thirty-minute units. Under the present condition, Friday 22:00 gives true and false, so it is not highlighted, and the same goes for every other unit on both days. With the new rule Friday gets 22:00, 22:30, 23:00 and 23:30, and Saturday gets the twelve units from 0:00 to 5:30. Saturday 6:00 stays plain, because the end remains exclusive, just as 17:00 is excluded for an 8:00–17:00 range.

Take 8:00–17:00 as the second example. The end is later than the start, so RunsPastMidnight is false, the own-day test reduces to the old pair of comparisons, and 8:00 to 16:30 are marked as before. On the following day the range is skipped entirely, so nothing spills over. An end of a full 24 hours also keeps its present result, since it is later than any start within the day.

The boundary cases need deliberate choices. An end of 0:00 with an evening start counts as running past midnight, so the evening is filled to the end of the day, and the next day gets nothing because no unit starts before 0:00. Equal start and end times are ambiguous between empty and a full day. Today they highlight nothing, so I use a strict comparison and keep them empty. Whoever wants a full day can use 0:00 to 24 hours.

The weekday before has to wrap around, since Sunday is 0 in DayOfWeek. Adding six and taking the remainder by seven gives 6, Saturday, for Sunday and 0, Sunday, for Monday. I compute this from the weekday instead of calling Date.AddDays(-1), which would throw for the earliest representable date. It also makes clear that the ranges belong to weekdays and not to neighbouring Day objects. The first day in the view therefore gets its carried morning hours even though the day before it is not displayed.

One consequence concerns refreshing. A day's highlights now depend on two weekdays, so after Friday's ranges change, both Friday and Saturday need UpdateHighlights. The view probably refreshes all its days when the ranges change, but that still has to be checked, and the summary of the method should state the dependency. I also want to check that HighlightRange itself does not reject an end earlier than its start, because that would block such ranges before they get here.

The visible difference for existing users is limited to ranges that are reversed. Somebody who has entered 17:00–8:00 by mistake sees nothing today and will see the evening and the following morning highlighted. I think that is acceptable and even useful, because the mistake becomes visible. Null entries in a range list keep being skipped in both tests, and a weekday without ranges simply contributes nothing.

Tests should pin down Friday 22:00–6:00 on Friday, Saturday and Sunday, with the units on either side of each boundary. They should also cover a Saturday range reaching into Sunday, an end of 0:00, equal times, and a plain 8:00–17:00 range with an unaffected next day. One more case is worth having: a day that has its own 8:00–17:00 range and also receives hours from the night before, where both stretches are highlighted and the gap from 6:00 to 7:30 is not.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One day of the schedule view: a column with a header, an all-day row (DayTop) and time
     /// units in the expanded view, or a cell with a date header in the short view. The renderer
-    /// sets the bounds; the time units follow the view's TimeScale.
+    /// sets the bounds; the time units follow the view's TimeScale and are highlighted by the
+    /// operating times of the day and by those that run over from the day before.
     /// </summary>
     public class Day : SelectableElement
     {
@@ -89,7 +90,10 @@
         /// <summary>
         /// Marks the units that start inside an operating-time range (ScheduleView.HighlightRanges)
         /// of this day's weekday. For example, with 8:00–17:00 the units from 8:00 to 16:30 are
-        /// highlighted.
+        /// highlighted. A range that ends earlier than it starts runs past midnight: with
+        /// 22:00–6:00 on Friday, Friday is highlighted from 22:00 on and Saturday up to 5:30.
+        /// The result therefore depends on the ranges of this weekday and of the one before;
+        /// when the ranges of a weekday change, the following day has to be updated as well.
         /// </summary>
         public void UpdateHighlights()
         {
@@ -98,23 +102,19 @@
                 return;
             }
 
-            List<HighlightRange> ranges = null;
-            var view = ScheduleView.Instance;
-            if (view != null && view.HighlightRanges != null)
-            {
-                view.HighlightRanges.TryGetValue(Date.DayOfWeek, out ranges);
-            }
+            var ranges = GetHighlightRanges(Date.DayOfWeek);
+            var rangesOfDayBefore = GetHighlightRanges(GetWeekdayBefore(Date.DayOfWeek));
 
             foreach (var unit in TimeUnits)
             {
                 var start = unit.Date.TimeOfDay;
-                var highlighted = false;
+                var highlighted = IsInCarriedPart(rangesOfDayBefore, start);
 
-                if (ranges != null)
+                if (!highlighted && ranges != null)
                 {
                     foreach (var range in ranges)
                     {
-                        if (range != null && range.StartTime <= start && start < range.EndTime)
+                        if (range != null && IsInOwnPart(range, start))
                         {
                             highlighted = true;
                             break;
@@ -125,5 +125,69 @@
                 unit.Highlighted = highlighted;
             }
         }
+
+        /// <summary>
+        /// The operating-time ranges of a weekday, or null if the view has none for it.
+        /// </summary>
+        private static List<HighlightRange> GetHighlightRanges(DayOfWeek weekday)
+        {
+            List<HighlightRange> ranges = null;
+            var view = ScheduleView.Instance;
+            if (view != null && view.HighlightRanges != null)
+            {
+                view.HighlightRanges.TryGetValue(weekday, out ranges);
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// The weekday before the given one, for example Saturday for Sunday.
+        /// </summary>
+        private static DayOfWeek GetWeekdayBefore(DayOfWeek weekday)
+        {
+            return (DayOfWeek)(((int)weekday + 6) % 7);
+        }
+
+        /// <summary>
+        /// A range that ends earlier than it starts ends on the next day. Equal times are an
+        /// empty range, not a full day.
+        /// </summary>
+        private static bool RunsPastMidnight(HighlightRange range)
+        {
+            return range.EndTime < range.StartTime;
+        }
+
+        /// <summary>
+        /// Whether a time lies in the part of the range that falls on the range's own weekday:
+        /// up to its end, or up to midnight if it runs past it.
+        /// </summary>
+        private static bool IsInOwnPart(HighlightRange range, TimeSpan time)
+        {
+            return range.StartTime <= time
+                && (time < range.EndTime || RunsPastMidnight(range));
+        }
+
+        /// <summary>
+        /// Whether a time lies in the morning part that one of the previous weekday's ranges
+        /// carries over into this day.
+        /// </summary>
+        private static bool IsInCarriedPart(List<HighlightRange> rangesOfDayBefore, TimeSpan time)
+        {
+            if (rangesOfDayBefore == null)
+            {
+                return false;
+            }
+
+            foreach (var range in rangesOfDayBefore)
+            {
+                if (range != null && RunsPastMidnight(range) && time < range.EndTime)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
